The German text table stores every evidence and ghost label twice. Once it is the value of its "[[overlay...]]" placeholder. Again it is the key of a reverse entry that maps it to the English name. The two copies sit far apart, and the reverse entries are in a different order. If a translator rewords a label in one place but not the other, looking up that label silently returns "error" instead of the English name.

Each evidence and ghost name should be written exactly once, together with its placeholder and English name. The overlay-to-English round trip should then hold by construction, with every lookup result unchanged.

Today the constructor builds one large dictionary initializer and assigns it to the inherited _texts. Part of it is forward entries such as "[[overlay.dots]]" → "D.O.T.S Projektor". Further down, after the "[[end...]]" block, comes a second run of entries that goes backwards: "D.O.T.S Projektor" → "DOTs", "Dämon" → "Demon", "Die Zwillinge" → "The Twins", and so on. Translate is a plain key lookup. The program can therefore turn a placeholder into the German label and then turn that label into its English name with a second call.

The weakness is that the chain only works when the German label in the forward entry and the key of the reverse entry match character for character. The existing constructor comment admits this, telling editors that the keys "must match the overlay values character for character" and to "edit both together". Nothing enforces that. The reverse block is ordered differently from the overlay block: EMF first, then DOTS, then ultraviolet, and the ghosts in an order that follows neither the overlay list nor the alphabet. Finding the partner of a given line is already tedious. Once the two copies drift apart, the failure is quiet. Translate catches the KeyNotFoundException and returns "error", so a mistyped label shows up as that literal word wherever the English name was expected, with no exception at startup.

I count seven evidence rows: emf5, ultraviolet, writing, freezing, dots, ghostorbs and spiritbox. I also count twenty-four ghost rows, from spirit through thaye. Each has exactly one forward entry and one reverse entry. The other overlay placeholders are smudge, cooldown, hunt, bpm, speed, notselected and ghostinfo. None of those has a reverse entry, and none should get one, because they are timer captions and messages rather than names.

My plan is to describe each name once, as a row holding three cells: the placeholder suffix, the German label, and the English name. I will generate both dictionary entries from that row. The translator then has one place to touch. The German label used as the overlay value and the German label used as the reverse key come from the same string, so they cannot differ. This solves exactly what the comment warns about, rather than just restating the warning.

The code itself suggests two alternatives. One is to keep the hand-written pairs and reorder the reverse block to mirror the overlay block, so the partners are easier to find. That makes drift less likely but still possible, and it leaves the round trip resting on the translator's care. The other is to keep the reverse entries in a second dictionary inside Translate. That would change where lookups come from and could alter what Translate answers when a label happens to equal another key. It also does nothing about the duplication. Generating both entries from one row keeps the single _texts dictionary and the single-lookup Translate exactly as they are.

For the table I choose a static readonly string[,] with a brace-per-row initializer. It reads almost exactly like the dictionary initializer the file already uses, one line per name, which keeps it easy for translators. A jagged array or a small struct would work too. Both would add syntax noise to what is essentially a translation list, and a struct would bring a new type for no benefit. The table is static because it is the same for every instance and does not depend on the base constructor.

In the constructor, the initializer keeps every entry that is not an evidence or ghost name. That covers intro, connect, running, setting, the remaining overlay captions, end and "[[error]]". It fills a local Dictionary<string, string> instead of assigning _texts directly. A loop then walks _overlayNames with GetLength(0). For each row it adds "[[overlay." + suffix + "]]" mapped to the German label, then the German label mapped to the English name. Only after that is the finished dictionary assigned to _texts. I build in a local so that I never call Add through _texts. I do not know how ZNTextTemplate declares that field; it is probably a Dictionary or IDictionary, but this way it does not matter. The constructor still assigns _texts once, after base() has run, as the summary says.

Adding through Add keeps the duplicate-key behaviour the constructor comment describes. Two rows sharing a German label would throw ArgumentException when the constructor runs, just as two identical initializer keys do today. So would a German label that equals some other key. Generated placeholders all start with "[[", and no German label does, so a label can only collide with another label or with the bare keys already in the initializer. None exist there. I will keep the comment's warning and reword it to fit the table.

Every lookup result stays as it is. For example, Translate("[[overlay.dots]]") returns "D.O.T.S Projektor" both before and after, and Translate("D.O.T.S Projektor") returns "DOTs" both before and after. Likewise Translate("[[overlay.thetwins]]") is "Die Zwillinge" and Translate("Die Zwillinge") is "The Twins" under both versions. Keys that never existed still miss. Translate("[[overlay.smudge]]") is "Weihrauch", but Translate("Weihrauch") stays "error", because the timer captions get no row in the table. The difference shows up only for an editor. Under the present lines, changing "Geisterbuch" to "Geisterbuch " in the overlay entry alone makes Translate("Geisterbuch ") return "error". Under the new lines there is only one cell to change, and both directions follow it.

One thing does shift. The evidence and ghost placeholders, and their reverse entries, are inserted after "[[error]]" instead of in their old positions. Dictionary makes no promise about enumeration order, and Translate only indexes by key. I expect nothing walks _texts in order, but that still has to be checked in ZNTextTemplate and its users.

I must copy the strings out of the existing entries exactly. That includes "EMF Level 5", "D.O.T.S Projektor" with its dots and space, "Geschw. (m/s)" left untouched in the initializer, and the umlaut in "Dämon". I will cross-check each row against both of its old entries, the forward value and the reverse key. At present those two agree for all thirty-one names, so the merge loses nothing. English names that have a casing quirk, such as "DOTs", stay as they are, since callers probably compare against them.

The comments need updating. The file header says the table is "followed by entries that turn the German evidence and ghost labels back into English names". It should instead say that both directions for those names are generated from one row each. The constructor comment says the reverse keys come "after the [[end...]] block" and must be edited together with the overlay values. That would become false, so I will rewrite it to point editors at the table, keeping the Geisterbuch example and the note about the ghost-info hotkey labels. The class summary about the Japanese and Portuguese tables stays true, because every bracketed key still exists with the same name. The Translate comments stay true as well.

A test should construct ZNText and check three things. First, for every row, Translate of the placeholder equals the German label and Translate of that label equals the English name. Second, the thirty-one placeholder/value pairs and thirty-one label/name pairs are identical to the previous table. Third, Translate("Weihrauch") and an unknown key still return "error". A check that the constructor does not throw guards against a future row that duplicates a label.

This change stays entirely within the German table. The other languages keep their hand-written pairs for now. If this pattern works well here, they could be brought over later, one file at a time, without any change to ZNTextTemplate.

@@ -1,10 +1,12 @@
 /*
  * Supplies the German interface text: a lookup table from bracketed placeholders such as
- * "[[running.title]]" to German labels, followed by entries that turn the German evidence and
- * ghost labels back into English names. The constructor fills the inherited _texts dictionary
- * once, and Translate answers every later request with a single key lookup, returning "error"
- * rather than throwing when the key is absent. The two halves chain: a placeholder gives the
- * German overlay label, and that label, passed to Translate again, gives its English name.
+ * "[[running.title]]" to German labels. Each evidence and ghost name is written once, in
+ * _overlayNames, and yields two entries: its "[[overlay...]]" placeholder mapped to the German
+ * label, and that German label mapped back to the English name. The constructor fills the
+ * inherited _texts dictionary once, and Translate answers every later request with a single key
+ * lookup, returning "error" rather than throwing when the key is absent. The two directions
+ * chain: a placeholder gives the German overlay label, and that label, passed to Translate
+ * again, gives its English name.
  */
 using System.Collections.Generic;
                     
@@ -16,20 +18,59 @@
     /// </summary>
     class ZNText : ZNTextTemplate {
         /// <summary>
+        /// One row per evidence or ghost name: the "[[overlay...]]" placeholder suffix, the German
+        /// overlay label, and the English name Translate returns for that label. The label is
+        /// written only here, so the overlay value and the reverse key cannot drift apart.
+        /// </summary>
+        private static readonly string[,] _overlayNames = new string[,] {
+            {"emf5",            "EMF Level 5",          "EMF 5"},
+            {"ultraviolet",     "Ultraviolett",         "Ultraviolet"},
+            {"writing",         "Geisterbuch",          "Writing"},
+            {"freezing",        "Gefriertemperaturen",  "Freezing"},
+            {"dots",            "D.O.T.S Projektor",    "DOTs"},
+            {"ghostorbs",       "Geisterorb",           "Ghost Orbs"},
+            {"spiritbox",       "Geisterbox",           "Spirit Box"},
+
+            {"spirit",          "Spirit",               "Spirit"},
+            {"wraith",          "Gespenst",             "Wraith"},
+            {"phantom",         "Phantom",              "Phantom"},
+            {"poltergeist",     "Poltergeist",          "Poltergeist"},
+            {"banshee",         "Banshee",              "Banshee"},
+            {"jinn",            "Dschinn",              "Jinn"},
+            {"mare",            "Mare",                 "Mare"},
+            {"revenant",        "Revenant",             "Revenant"},
+            {"shade",           "Shade",                "Shade"},
+            {"demon",           "Dämon",                "Demon"},
+            {"yurei",           "Yurei",                "Yurei"},
+            {"oni",             "Oni",                  "Oni"},
+            {"yokai",           "Yokai",                "Yokai"},
+            {"hantu",           "Hantu",                "Hantu"},
+            {"goryo",           "Goryo",                "Goryo"},
+            {"myling",          "Myling",               "Myling"},
+            {"onryo",           "Onryo",                "Onryo"},
+            {"thetwins",        "Die Zwillinge",        "The Twins"},
+            {"raiju",           "Raiju",                "Raiju"},
+            {"obake",           "Obake",                "Obake"},
+            {"themimic",        "Der Mimik",            "The Mimic"},
+            {"moroi",           "Moroi",                "Moroi"},
+            {"deogen",          "Deogen",               "Deogen"},
+            {"thaye",           "Thaye",                "Thaye"},
+        };
+
+        /// <summary>
         /// base() runs before this body, so the assignment below replaces whatever the base
         /// constructor left in _texts.
         /// </summary>
         public ZNText()
             : base() {
-            // The initializer calls Add once per pair, so a repeated key, including a German label
-            // that happens to equal another key, throws ArgumentException when this constructor
-            // runs. After the "[[end...]]" block the keys are the German overlay labels:
+            // The initializer and the loop below call Add once per pair, so a repeated key,
+            // including a German label that happens to equal another key, throws ArgumentException
+            // when this constructor runs. Evidence and ghost names come from _overlayNames:
             // "[[overlay.writing]]" gives "Geisterbuch", and Translate("Geisterbuch") gives
-            // "Writing". Those keys must match the overlay values character for character, such as
-            // "D.O.T.S Projektor" with its dots and space, so edit both together. The ghost-info
-            // hint names ' ü ' and ' + ', the labels ZNKey assigns to Oem1 and Oemplus, its
-            // default cycle-down and cycle-up hotkeys.
-            _texts = new Dictionary<string, string>() {
+            // "Writing". Change a label there, in its one cell, and both directions follow. The
+            // ghost-info hint names ' ü ' and ' + ', the labels ZNKey assigns to Oem1 and Oemplus,
+            // its default cycle-down and cycle-up hotkeys.
+            Dictionary<string, string> texts = new Dictionary<string, string>() {
                 {"[[intro.sub_title]]", "Unofizieller Phasmo Sprite Sheet"},        // 此处键值尽量不要改动，如果要修改应该保证所有语言都要修改
                 {"[[intro.title]]", "Desktop Link"},                                // 此处键值尽量不要改动，如果要修改应该保证所有语言都要修改
                 {"[[intro.start_button]]", "Starten"},
@@ -84,79 +125,24 @@
                 {"[[overlay.hunt]]", "Jagd"},
                 {"[[overlay.bpm]]", "BPM "},
                 {"[[overlay.speed]]", "Geschw. (m/s)"},
-                {"[[overlay.emf5]]", "EMF Level 5"},
-                {"[[overlay.ultraviolet]]", "Ultraviolett"},
-                {"[[overlay.writing]]", "Geisterbuch"},
-                {"[[overlay.freezing]]", "Gefriertemperaturen"},
-                {"[[overlay.dots]]", "D.O.T.S Projektor"},
-                {"[[overlay.ghostorbs]]", "Geisterorb"},
-                {"[[overlay.spiritbox]]", "Geisterbox"},
                 {"[[overlay.notselected]]", "Nichts ausgewählt!"},
-                {"[[overlay.spirit]]", "Spirit"},
-                {"[[overlay.wraith]]", "Gespenst"},
-                {"[[overlay.phantom]]", "Phantom"},
-                {"[[overlay.poltergeist]]", "Poltergeist"},
-                {"[[overlay.banshee]]", "Banshee"},
-                {"[[overlay.jinn]]", "Dschinn"},
-                {"[[overlay.mare]]", "Mare"},
-                {"[[overlay.revenant]]", "Revenant"},
-                {"[[overlay.shade]]", "Shade"},
-                {"[[overlay.demon]]", "Dämon"},
-                {"[[overlay.yurei]]", "Yurei"},
-                {"[[overlay.oni]]", "Oni"},
-                {"[[overlay.yokai]]", "Yokai"},
-                {"[[overlay.hantu]]", "Hantu"},
-                {"[[overlay.goryo]]", "Goryo"},
-                {"[[overlay.myling]]", "Myling"},
-                {"[[overlay.onryo]]", "Onryo"},
-                {"[[overlay.thetwins]]", "Die Zwillinge"},
-                {"[[overlay.raiju]]", "Raiju"},
-                {"[[overlay.obake]]", "Obake"},
-                {"[[overlay.themimic]]", "Der Mimik"},
-                {"[[overlay.moroi]]", "Moroi"},
-                {"[[overlay.deogen]]", "Deogen"},
-                {"[[overlay.thaye]]", "Thaye"},
                 {"[[overlay.ghostinfo]]", "Klicken Sie auf einen Geist, um seine Geschichten und Verhaltensweisen zu sehen\n(Verwenden Sie ' ü ' und ' + ', um durch die Geister zu blättern.)"},
 
                 {"[[end.title]]", "Deine Verbindung wurde getrennt"},
                 {"[[end.reconnect_button]]", "Wieder Verbinden"},
                 {"[[end.exit_button]]", "Schließen"},
 
-
-                {"EMF Level 5",		"EMF 5"},                   
-                {"D.O.T.S Projektor",		"DOTs"},       
-                {"Ultraviolett",		"Ultraviolet"},       
-                {"Gefriertemperaturen",		"Freezing"},
-                {"Geisterorb",		"Ghost Orbs"},
-                {"Geisterbuch",		"Writing"},
-                {"Geisterbox",		"Spirit Box"},
-                {"Spirit",		"Spirit"},
-                {"Poltergeist",		"Poltergeist"},
-                {"Mare",		"Mare"},
-                {"Dämon",		"Demon"},
-                {"Yokai",		"Yokai"},
-                {"Myling",		"Myling"},
-                {"Raiju",		"Raiju"},
-                {"Moroi",		"Moroi"},
-                {"Gespenst",		"Wraith"},
-                {"Banshee",		"Banshee"},
-                {"Revenant",		"Revenant"},
-                {"Yurei",		"Yurei"},
-                {"Hantu",		"Hantu"},
-                {"Onryo",		"Onryo"},
-                {"Obake",		"Obake"},
-                {"Deogen",		"Deogen"},
-                {"Phantom",		"Phantom"},
-                {"Dschinn",		"Jinn"},
-                {"Shade",		"Shade"},
-                {"Oni",		"Oni"},
-                {"Goryo",		"Goryo"},
-                {"Die Zwillinge",		"The Twins"},
-                {"Der Mimik",		"The Mimic"},
-                {"Thaye",		"Thaye"},
-
                 {"[[error]]", "Fehler:\n{0}\n\nServer-Meldung:\n{1}\n\nWenn dieser Fehler beim Verbindungsversuch auftritt, leeren Sie den Cache Ihres Browsers und versuchen Sie es erneut!\n\nBrauchen Sie Hilfe?\nTritt unserem Discord bei: https://discord.gg/EXAMPLE0"}
             };
+
+            // Each row gives the overlay placeholder its German label and maps that same label
+            // back to the English name, so the two directions always agree.
+            for (int i = 0; i < _overlayNames.GetLength(0); i++) {
+                texts.Add("[[overlay." + _overlayNames[i, 0] + "]]", _overlayNames[i, 1]);
+                texts.Add(_overlayNames[i, 1], _overlayNames[i, 2]);
+            }
+
+            _texts = texts;
         }
 
         /// <summary>
